Update and SoftDelete in the generic repository repeat the same three statements to attach an entity and mark it Modified, and the note on why every column is written sits with Update alone. A later change to how entities are staged could land in one method and be missed in the other. Both operations should share a single staging step, with exactly the behaviour they have today.

Right now Update and SoftDelete have identical bodies. Each calls Table.Attach on the entity, sets DataContext.Entry(entity).State to EntityState.Modified, and returns whether Attach gave back something other than null. The only difference is the comments. Update explains that marking the entity Modified makes Save write every column. SoftDelete's summary points back to Update with "Follows the same steps as Update". So the rule for staging an existing row is stated twice in code and explained once in prose, and the two copies can drift apart without anyone noticing. That matters because the form code relies on this repository for every table of the appeal. It builds one Teldelix35Repository per entity type and reads rows through FirstOrDefault with a condition, and those same rows are probably written back through Update or SoftDelete.

My plan is to pull the three statements into one private method, AttachAsModified, placed at the end of the class. Update and SoftDelete will each just return its result. The comment about every column being written moves with the code it describes. SoftDelete's summary gets reworded so it says the entity is staged the same way as Update, which stays true. The public signatures, names and bool results do not change, so every caller keeps compiling and gets the same values.

I also considered two other shapes. One is to have SoftDelete call Update directly. That would tie a soft delete to whatever Update does in future, and that coupling is not intended: they share a mechanism, not a meaning. The other is to reuse the detached-state check from HardDelete(T), which attaches only when the entry is Detached. That would change behaviour. Update and SoftDelete attach unconditionally today, and this refactor must not change what they do to entities that are already tracked. So the helper keeps the unconditional Attach exactly as written.

Edge cases stay the same because the statements are moved word for word. If entity is null, Attach still throws, now from inside the helper, and the exception type is unchanged. The return value is still ReturnValue != null. Since Attach returns the entity it was given, this is true for any entity that gets that far. Nothing is saved here; the changes stay staged until Save, just as the file header says. The HardDelete methods, FirstOrDefault and the SelectAll overloads are untouched.

Here is one example. A detached PendingAppeal passed to Update is attached, set to Modified, and the call returns true. A later Save issues an update that writes all of its columns. The same object passed to SoftDelete gives exactly the same result, both now and after the change. A test should check this for both methods: each returns true, each leaves DataContext.Entry(entity).State equal to EntityState.Modified, and Save persists the entity's current values. It should also check that a null argument still throws from both methods.

@@ -51,21 +51,15 @@
 
         public bool Update(T entity)
         {
-            // Attaching the entity and then marking it Modified makes Save write every column of
-            // the entity, not only the ones that changed.
-            var ReturnValue = Table.Attach(entity);
-            DataContext.Entry(entity).State = EntityState.Modified;
-            return ReturnValue != null;
+            return AttachAsModified(entity);
         }
 
         /// <summary>
-        /// Follows the same steps as Update, so Save writes the entity's current values.
+        /// Stages the entity the same way as Update, so Save writes the entity's current values.
         /// </summary>
         public bool SoftDelete(T entity)
         {
-            var ReturnValue = Table.Attach(entity);
-            DataContext.Entry(entity).State = EntityState.Modified;
-            return ReturnValue != null;
+            return AttachAsModified(entity);
         }
 
         public virtual void HardDelete(object id)
@@ -97,5 +91,17 @@
         {
             return Table.Where(condition).AsEnumerable();
         }
+
+        /// <summary>
+        /// Shared staging step for Update and SoftDelete. Nothing is written until Save.
+        /// </summary>
+        private bool AttachAsModified(T entity)
+        {
+            // Attaching the entity and then marking it Modified makes Save write every column of
+            // the entity, not only the ones that changed.
+            var ReturnValue = Table.Attach(entity);
+            DataContext.Entry(entity).State = EntityState.Modified;
+            return ReturnValue != null;
+        }
     }
 }
